The optional filtering in the bonus amount service is written out longhand. GetBonusAmountList repeats the same "if this argument was given, narrow the query" block for every argument, Get carries its own version of that choice, and the check for a missing ExpireDate appears once per expiry bound. The few lines that differ are hard to pick out, and a new filter means another copied block. Please state that rule once and let each filter read as a single condition. Callers must get the same rows, order and paging, and the public signatures must stay compatible.

GetBonusAmountList takes six nullable arguments and handles each with its own if block: test the argument against null, then reassign query to a narrowed version of itself. Apart from the ExpireDate null check in the two expiry blocks, the only things that vary are which argument is tested, which column it is compared with and which operator compares them. Everything else is scaffolding, and it takes up most of the method. Get makes the same decision in a different shape, returning early with Where(filter) when a filter is given and returning the bare Table when it is not.

The two expiry blocks carry an extra repetition. Each one first keeps rows where ExpireDate is not null and then, in a second Where, compares ExpireDate with the bound. When a caller gives both bounds, the null condition is therefore stacked twice. The method's summary says that each argument that is not null adds one Where, which is not quite accurate for these two, since each adds two. Collapsing them makes that sentence correct without rewording it.

The cause is simply that "apply this condition only if it is wanted" has no name in the class. I want one private static method, FilterIf, that takes a query, a flag and a predicate, returns the query as it came when the flag is false, and otherwise returns the query with the predicate added. Each optional filter then becomes one statement with the argument test and the column comparison side by side, which are the two facts a reader needs to check against each other.

The predicate parameter has to be an Expression over Func of BonusAmount and bool, not a plain delegate. With a plain delegate, Where would bind to the in-memory version and hand back an IEnumerable, which would not even fit the IQueryable return type, and forcing it to fit would pull the table into memory before filtering. Keeping the expression type leaves composition exactly where it is now, on the repository's queryable. The type is currently spelled with its full namespace in Get, and since it is now needed twice, I would import System.Linq.Expressions and use the short name in both places.

The one point that deserves care is that the predicates are now built whether or not their argument is present. Something like bonusDetailId.Value looks as if it would throw when bonusDetailId is null. It does not, because the lambda converts to an expression tree: building it records a read of Value and does not perform it. When the flag is false the tree is discarded without ever reaching Where, so nothing evaluates it. I would say this in the helper's comment, because a later reader could reasonably worry about it or could change the parameter to something evaluated on the spot.

Dropping the explicit ExpireDate null check is safe because of how the comparison itself behaves. A lifted comparison between a missing date and a real one is false in C# for both greater-or-equal and less-or-equal. In a SQL database the same comparison yields unknown, and a row whose condition is unknown is not returned. So a row with no ExpireDate fails either bound without being tested for null first. The translated query probably loses an "is not null" condition, which affects its text and not its rows.

Take expireDateFrom as 1 January and expireDateTo as 31 January of the same year, and three rows that are not deleted: one with no ExpireDate, one expiring on 10 January and one expiring on 5 February. Under the present lines the first is removed by the null check, the third by the upper bound, and the 10 January row remains, after five Where calls counting the one for IsDeleted. Under the new lines the first row fails the lower bound comparison directly, the third still fails the upper bound, and the same single row remains after three Where calls.

For a call with only bonusDetailId set to 7, nothing about the composed query changes. The IsDeleted condition is applied, then BonusDetailId equal to 7, and the other five calls to the helper return the query they received. For Get with no argument, the flag is false and the caller receives the repository's Table itself, deleted rows included, exactly as its summary promises. Get with a filter still returns a deferred query with that one condition on it.

I considered a few alternatives. Folding each test into the predicate, in the form "argument is null or column matches", would remove the ifs without a helper, but it would send every unused condition to the database and could lead to poorer query plans. Writing a general extension method for any entity would need a static class elsewhere, which is more reach than one service's tidying calls for. A helper dedicated to date ranges would cover only four of the six filters and leave the rest in the old form.

I would leave the IsDeleted line as it is. It is not optional: the argument is a plain bool and the condition is always applied, so passing it through the helper with a constant true would hide that. The CreatedUserId comparison also keeps its present form against the nullable argument, since there is no reason to alter how that condition is expressed. The order of the filters stays the same, and so does the descending sort on CreatedOn ahead of paging.

Some comments have to move with the code. The remark that rows without an ExpireDate are dropped as soon as either bound is given is something callers care about, and it currently sits inside one of the two expiry blocks, so it belongs in the method's summary. Next to the two expiry statements I would keep a short explanation of why there is no separate null check, otherwise someone may put it back. The description at the top of the file should mention that the optional conditions share one path.

Tests should pin down results, since no behaviour is meant to change. The most valuable case is a row with no ExpireDate: present when neither bound is given, absent with only the lower bound, absent with only the upper, and absent with both. After that, a row expiring exactly on each bound should be kept, a call with every optional argument left out should not throw when enumerated, and Get without a filter should include deleted rows. Running the expiry cases against the real database provider as well as an in-memory list would be worthwhile, because the two reject the missing date by slightly different rules.

@@ -2,7 +2,8 @@
  * Wraps a repository of bonus amount records. Insert, update and delete calls pass straight to
  * that repository, and the read methods build queries over its Table. Get hands back a deferred
  * query that runs only when the caller enumerates it. GetBonusAmountList stacks optional filters
- * and returns one page of matches, newest first by CreatedOn.
+ * and returns one page of matches, newest first by CreatedOn. Both methods add their optional
+ * conditions through FilterIf.
  */
 using CaldeTec.Core;
 using CaldeTec.Core.Data;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace CaldeTec.Services.Payments
 {
@@ -30,6 +32,25 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Adds the predicate to the query when the condition holds, and otherwise returns the same
+        /// query untouched. The predicate is an expression tree, so a null argument that it
+        /// captures is never read while the condition is false.
+        /// </summary>
+        private static IQueryable<BonusAmount> FilterIf(IQueryable<BonusAmount> query, bool condition, Expression<Func<BonusAmount, bool>> predicate)
+        {
+            if (!condition)
+            {
+                return query;
+            }
+
+            return query.Where(predicate);
+        }
+
+        #endregion
+
         public void DeleteBonusAmount(BonusAmount bonusAmount)
         {
             _bonusAmountRepository.Delete(bonusAmount);
@@ -39,14 +60,9 @@
         /// A null filter returns the whole table with no condition, including deleted rows. The
         /// query is only composed here, not run.
         /// </summary>
-        public IQueryable<BonusAmount> Get(System.Linq.Expressions.Expression<Func<BonusAmount, bool>> filter = null)
+        public IQueryable<BonusAmount> Get(Expression<Func<BonusAmount, bool>> filter = null)
         {
-            if (filter != null)
-            {
-                return _bonusAmountRepository.Table.Where(filter);
-            }
-
-            return _bonusAmountRepository.Table;
+            return FilterIf(_bonusAmountRepository.Table, filter != null, filter);
         }
 
         public BonusAmount GetBonusAmountById(int id)
@@ -58,8 +74,9 @@
         /// <summary>
         /// Each argument that is not null adds one Where, so all filters combine with AND. For
         /// example, expireDateFrom 1 January and expireDateTo 31 January keep rows expiring in
-        /// January, with both ends inclusive. With the default pageSize of int.MaxValue, the first
-        /// page holds every match.
+        /// January, with both ends inclusive. Rows with no ExpireDate are dropped as soon as either
+        /// expiry bound is given. With the default pageSize of int.MaxValue, the first page holds
+        /// every match.
         /// </summary>
         public IPagedList<BonusAmount> GetBonusAmountList(int? bonusDetailId = default, DateTime? expireDateFrom = default, DateTime? expireDateTo = default, int? createdUserId = default(int?), bool isDeleted = false, DateTime? createdDateFrom = default, DateTime? createdDateTo = default, int pageIndex = 0, int pageSize = int.MaxValue)
         {
@@ -69,38 +86,15 @@
             // deleted, true returns only deleted rows, and no call returns both.
             query = query.Where(x => x.IsDeleted == isDeleted);
 
-            if (bonusDetailId != null)
-            {
-                query = query.Where(x => x.BonusDetailId == bonusDetailId.Value);
-            }
+            query = FilterIf(query, bonusDetailId != null, x => x.BonusDetailId == bonusDetailId.Value);
 
-            if (expireDateFrom != null)
-            {
-                // Whenever either expiry bound is given, rows with no ExpireDate are dropped.
-                query = query.Where(x => x.ExpireDate != null)
-                    .Where(x => x.ExpireDate >= expireDateFrom.Value);
-            }
+            // A missing ExpireDate satisfies neither comparison, so no separate null check is needed.
+            query = FilterIf(query, expireDateFrom != null, x => x.ExpireDate >= expireDateFrom.Value);
+            query = FilterIf(query, expireDateTo != null, x => x.ExpireDate <= expireDateTo.Value);
 
-            if (expireDateTo != null)
-            {
-                query = query.Where(x => x.ExpireDate != null)
-                    .Where(x => x.ExpireDate <= expireDateTo.Value);
-            }
-
-            if (createdUserId != null)
-            {
-                query = query.Where(x => x.CreatedUserId == createdUserId);
-            }
-
-            if (createdDateFrom != null)
-            {
-                query = query.Where(x => x.CreatedOn >= createdDateFrom.Value);
-            }
-
-            if (createdDateTo != null)
-            {
-                query = query.Where(x => x.CreatedOn <= createdDateTo.Value);
-            }
+            query = FilterIf(query, createdUserId != null, x => x.CreatedUserId == createdUserId);
+            query = FilterIf(query, createdDateFrom != null, x => x.CreatedOn >= createdDateFrom.Value);
+            query = FilterIf(query, createdDateTo != null, x => x.CreatedOn <= createdDateTo.Value);
 
             // Sorting happens before paging, so pageIndex 0 holds the newest records.
             return new PagedList<BonusAmount>(query.OrderByDescending(x => x.CreatedOn), pageIndex, pageSize);
